A water delivery request whose status is NoFlow and which has no real end time yet vanishes from the quantity figures. Its consumption is reported as 0 even when water has already been measured, and its remaining quantity is reported as 0 as well, so the requested amount appears on neither side. Such a request should be split the way a Started one is: what has flowed counts as consumption, and the rest counts as still expected. Requests that have ended, and those in any other status, must keep the figures they give today.

GetConsumption and GetRequestQuantity are meant as two halves of one answer: how much of a request has flowed, and how much is still planned. For a Started request without a real end time that works. The first returns ActualQuantity, and the second returns Quantity minus ActualQuantity, held at zero or above. Both regard an ActualEndTime before 2010 as meaning that the request has not ended yet.

The trouble is that each method recognises only one status as being in progress. GetConsumption compares the status with Started, and everything else falls through to the end time test, which gives 0 when the year is below 2010. GetRequestQuantity gives the full Quantity for Future and Today and the remainder for Started, and then drops to a plain 0. A NoFlow request with no end time matches none of these, so both halves come out as 0.

Take a request with Quantity 100 and ActualQuantity 30, with the end time still unset. While its status is Started, the present code gives 30 consumed and 70 remaining. If the status turns to NoFlow and nothing else changes, the same request gives 0 and 0. Thirty units that were measured disappear from consumption, and seventy that nobody has cancelled disappear from the plan. With the change the NoFlow request gives 30 and 70, exactly as it did a moment earlier, and going back to Started no longer makes the totals jump.

I read NoFlow as a condition of a request that is still open, not as a way of ending it. The status says that water is not passing, while the end time is what this class already uses to decide that a request is finished. That reading is an inference, and it carries one thing to check: whatever gives up on a NoFlow request should probably also record its end time. If it does not, the remainder would go on counting as expected, which is wrong in the other direction and would have to be put right where the end time is written.

The smallest repair would be to add a second comparison to each of the two conditions. I prefer to put the question in one private helper, because the fault comes precisely from two methods that must agree each carrying its own idea of what in progress means. With a single answer they cannot drift apart again. The helper looks only at the status; the end time stays with the methods, which already handle it and need it for different purposes. Keeping it private means the class offers callers nothing new.

I also considered letting GetConsumption return ActualQuantity whatever the status. That would cure the first half, but it would alter figures for every other status without an end time, and it would do nothing for the remainder. The narrower rule touches only the case where the two halves plainly fail to add up, so a status other than Started or NoFlow with no end time still gives 0 consumption, as now.

The end time keeps its precedence. A NoFlow request that ended in, say, 2015 already reports its ActualQuantity as consumption and 0 as remaining, and it goes on doing so: GetConsumption returns the same value by either route, and GetRequestQuantity deals with ended requests before it looks at the status. The floor at zero now covers NoFlow too, so an ActualQuantity of 120 against a Quantity of 100 leaves 0 and not minus 20. The comments that mention only watering or Started become incomplete, so they have to name NoFlow as well. The report that asks for the status text is unaffected, since that text does not depend on these quantities.

Tests should pin the NoFlow request without an end time at 30 and 70, the same request with an end time from 2010 onward at 30 and 0, and the overshoot at 120 and 0. A Started request with the same numbers belongs beside them, to show that the two statuses agree. One further status without an end time, such as Missed, should still give 0 from both methods, so that the helper is not widened by accident.

@@ -3,7 +3,9 @@
  * and statuses, and quantities. GetConsumption and GetRequestQuantity split a request's amount
  * into what has flowed and what is still planned. Both treat an ActualEndTime before 2010 as "not
  * ended yet", and GetRequestQuantity checks it before the status, so a request with a later end
- * time counts as finished whatever its status.
+ * time counts as finished whatever its status. A request that has not ended is in progress when
+ * its status is Started or NoFlow: its ActualQuantity counts as flowed and the rest of its
+ * Quantity as still planned, so a stalled request stays in the figures.
  */
 using SYTAREX.Domain;
 using SYTAREX.Resources;
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// Returns the measured ActualQuantity while watering, or once the request has an end time
-        /// from 2010 onward; any other request, including a null one, gives 0.
+        /// Returns the measured ActualQuantity while the request is in progress (Started or NoFlow),
+        /// or once it has an end time from 2010 onward; any other request, including a null one,
+        /// gives 0.
         /// </summary>
         public static double GetConsumption(WDRequest r)
         {
@@ -131,7 +134,7 @@
                 return 0;
             }
 
-            if (r.Status == (byte)WDRequest.Statuses.Started)
+            if (HasInProgressStatus(r))
             {
                 return r.ActualQuantity;
             }
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Returns the amount still expected to flow: 0 for null or ended requests, the full
-        /// Quantity for Future and Today, and the unflowed remainder for Started.
+        /// Quantity for Future and Today, and the unflowed remainder for Started and NoFlow. Any
+        /// other status gives 0.
         /// </summary>
         public static double GetRequestQuantity(WDRequest r)
         {
@@ -169,12 +173,29 @@
 
             // The remainder cannot go negative: Quantity 100 with ActualQuantity 30 gives 70,
             // while ActualQuantity 120 gives 0.
-            if (r.Status == (byte)WDRequest.Statuses.Started)
+            if (HasInProgressStatus(r))
             {
                 return Math.Max(0, (r.Quantity - r.ActualQuantity));
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the status is one of a request that has begun and is not over by itself.
+        /// NoFlow belongs here because it says that no water is passing, not that the request has
+        /// ended. The end time is not looked at; callers that need it check it themselves.
+        /// </summary>
+        private static bool HasInProgressStatus(WDRequest r)
+        {
+            switch ((WDRequest.Statuses)r.Status)
+            {
+                case WDRequest.Statuses.Started:
+                case WDRequest.Statuses.NoFlow:
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
